An item's bonuses to skills, energy and experience are only available as six raw strings. Anyone using them has to know which position means what and turn the text into a number. An item should report each bonus by its meaning, as a number. It should also be possible to total the bonuses of several items worn together, and to see how much a bonus changes when one item replaces another. The existing strings must stay as they are. The count of bonuses should also stop including slots that were never filled: a blank item currently claims six.

ParseData copies five values from the server into a string array called stats. Slots 0 to 2 take the three skill bonuses, slot 3 takes energy, slot 4 takes experience, and slot 5 is set to the empty string. That layout is recorded only in a comment on the field and in the literal indices of the assignments. Nothing in the type system connects the number 3 with energy.

Any code that wants to calculate with a bonus therefore has to repeat two pieces of knowledge: the slot order and how to read the text. Getting the index wrong gives no error, only another bonus's value. Getting the parsing wrong can be just as quiet, because a plain parse under a locale with a decimal comma may not read "2.5" as two and a half. Both belong in Item, which already fills the slots.

GetStatsCount has a smaller fault in the same data. It counts every slot that is neither the empty string nor "0". The array starts as six null references, and null passes both comparisons. The program does create items with a bare new Item(), for example to back a shop button, and such an item answers 6 although it grants nothing. A key absent from the server data probably ends up as null through the string cast as well, though that depends on the JSON library and still has to be checked.

The first decision is how to name a bonus. I add an enum, E_StatType, whose members follow the existing slot order, so casting a member to int gives its index. ParseData then writes through those members instead of bare digits, and the order is defined in one place. The naming follows E_ItemType, with a short prefix and capitals.

I considered converting stats itself to numbers, which would be the tidiest result. However, it is a public field on a serializable class, and other code probably puts those strings straight into labels. Changing its type would break that code and could disturb stored data. The strings stay exactly as ParseData receives them, and the numeric view sits beside them.

I also considered parsing once in ParseData and keeping a second array of floats. That gives two copies of one fact, and since stats is public, anyone writing to it would leave the numbers stale. Reading the number from the string on demand avoids that, and it matches how this class already derives prices and unlock state when asked. Parsing a few short strings costs little at the rate a shop or wardrobe screen would need it.

GetStat returns a float, because nothing in the way the strings are stored promises whole numbers. It parses with the invariant culture, as unlock does in ParseData. I pass NumberStyles.Float explicitly because the default style for floats also allows thousands separators, and under it "2,5" would be accepted as 25. With the narrower style that text is rejected.

Rejected text needs a policy. A bad unlock value throws while the item loads, but a bonus is read much later, possibly in the middle of totalling an outfit, and today an odd bonus string loads without complaint. I return 0 in that case. The drawback is that a malformed value looks like no bonus, so the comment on the method says so. GetStatsCount goes on counting such text, because it only asks whether a slot is filled, and changing that would alter a result nobody asked to change.

Take an item whose slots hold "5", "0", "", "10", "2.5" and "". GetStatsCount gives 3 under the present comparison and still gives 3 afterwards. What is new is that GetStat answers 5 for the first skill, 0 for the second and third, 10 for energy and 2.5 for experience. For a blank item, the six nulls give a count of 6 now and 0 afterwards, and every bonus reads as 0.

For several items, returning a bare float array would bring back the problem I am trying to remove, since the caller would index it by position again. I use a small StatTotals class with an indexer that takes E_StatType and an Add method that takes an item. SumStats is then only a loop over a collection. Null entries are skipped, because an unworn slot in an outfit is naturally represented that way. An item that appears twice counts twice, which is the literal meaning of a total.

Comparing a candidate with the item it would replace gets its own method, GetStatGain, instead of a Remove on the totals. Adding and then subtracting floats can leave a tiny remainder, and a screen would then show a change where none exists. A direct difference of the two values is simpler and gives exactly zero when both strings are equal. If the replaced item is null, the gain is the whole bonus. With energy at 10 on the candidate and 4 on the worn item, the gain is 6, and the other way round it is -6.

The number of named bonuses is 5 while the array has 6 slots. I derive the count from the last enum member, so the totals cover exactly the named bonuses and never read the spare slot. GetStatsCount still walks the whole array, so text placed in the sixth slot would be counted as it is today. The array size stays 6, since code elsewhere may rely on that length.

Subclasses should be unaffected. PackItem derives from Item and calls base.ParseData, so its slots are filled through the same assignments, with the same keys going into the same positions. No virtual method changes its signature. The one result an existing caller can see differently is the count for null slots, and anything that sizes a list from it should benefit, though a screen that relied on six rows for a blank item would need checking.

Tests should pin the mapping first: feed five distinct values through ParseData, then check each E_StatType member and the untouched strings. Next come "0", the empty string, null, a negative number, "2.5" under a comma locale, and non-numeric text, checked against both GetStat and GetStatsCount. For totals, an empty collection, a null entry and a repeated item cover the interesting cases. For the gain, a null replacement and two equal items are enough.

@@ -5,7 +5,8 @@
  * the server type string into an E_ItemType, and the is* helpers group those types into
  * categories. Parts are built through the virtual CreatePart and ParseParam so subclasses can add
  * their own part data. ParseResources uses the name set by ParseData, so ParseData has to run
- * first. Equality and hashing use only the id.
+ * first. The bonuses are kept as the server's strings in stats; GetStat, GetStatGain and SumStats
+ * read them as numbers by E_StatType. Equality and hashing use only the id.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -73,6 +74,19 @@
 	}
 
 	/// <summary>
+	/// The bonuses an item can give. Each value is the index of that bonus in stats, so the order
+	/// here must match the slots.
+	/// </summary>
+	public enum E_StatType
+	{
+		EST_SKILL_1				,
+		EST_SKILL_2				,
+		EST_SKILL_3				,
+		EST_ENERGY				,
+		EST_EXPERIENCE			,
+	}
+
+	/// <summary>
 	/// Visual resources for the item. CanBeShowed is true when there is a non-empty icon or at
 	/// least one part.
 	/// </summary>
@@ -101,6 +115,38 @@
     {
         public Vector3 DefPosition;
         public Vector3 DefScale;
+    }
+
+    /// <summary>
+    /// Bonuses added up over any number of items. Every bonus starts at zero.
+    /// </summary>
+    public class StatTotals
+    {
+        readonly float[] mValues = new float[STATS_COUNT];
+
+        public float this[E_StatType stat]
+        {
+            get
+            {
+                return mValues[(int)stat];
+            }
+        }
+
+        /// <summary>
+        /// Adds all bonuses of the item. Null stands for an empty slot and adds nothing.
+        /// </summary>
+        public void Add(Item item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mValues.Length; i++)
+            {
+                mValues[i] += item.GetStat((E_StatType)i);
+            }
+        }
     }
 
     public int id;
@@ -144,14 +190,24 @@
 	public string group;
 	public bool mainInGroup;
     /// <summary>
-    /// Six slots filled by ParseData: three skill bonuses, then the energy bonus, then the
-    /// experience bonus. The sixth slot is always set to empty.
+    /// Six slots filled by ParseData with the server's own strings. The first five are indexed by
+    /// E_StatType; ParseData always sets the sixth to empty. Slots are null until ParseData runs.
+    /// Use GetStat to read a bonus as a number.
     /// </summary>
     public string[] stats = new string[6];
     public int[] colorIds = new int[0];
     public int[] styleIds = new int[0];
 
 	const string PRICE_RELATED_TO_LEVEL = "level";
+
+	/// <summary>
+	/// How the server writes a bonus that the item does not give.
+	/// </summary>
+	const string NO_STAT_BONUS = "0";
+	/// <summary>
+	/// Number of named bonuses. The spare last slot of stats is not one of them.
+	/// </summary>
+	const int STATS_COUNT = (int)E_StatType.EST_EXPERIENCE + 1;
 	
 	/// <summary>
 	/// A flat silver price, or a price per player level when mPriceRelatedTo is "level".
@@ -483,16 +539,73 @@
     }
 
     /// <summary>
-    /// Counts the stat slots that are neither the empty string nor "0".
+    /// Counts the stat slots that are filled with something other than "0". Slots that are null or
+    /// empty do not count.
     /// </summary>
     public int GetStatsCount()
     {
         int count = 0;
         for (int i = 0; i < stats.Length; i++)
         {
-            if (stats[i] != string.Empty && stats[i] != "0") count++;
+            if (IsStatFilled(stats[i])) count++;
         }
         return count;
+    }
+
+    /// <summary>
+    /// The bonus as a number, so "2.5" gives 2.5 on every locale. A slot that is not filled gives
+    /// 0, and so does text that is not a number, although GetStatsCount still counts such text.
+    /// </summary>
+    public float GetStat(E_StatType stat)
+    {
+        string text = stats[(int)stat];
+        float value;
+
+        // NumberStyles.Float leaves out thousands separators, so "2,5" is not read as 25.
+        if (!IsStatFilled(text) ||
+            !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return 0;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// How much the bonus changes when this item takes the place of another one; negative when the
+    /// other item gives more. Pass null when nothing is being replaced.
+    /// </summary>
+    public float GetStatGain(E_StatType stat, Item replaced)
+    {
+        float gain = GetStat(stat);
+
+        if (replaced != null)
+        {
+            gain -= replaced.GetStat(stat);
+        }
+
+        return gain;
+    }
+
+    /// <summary>
+    /// Totals the bonuses of several items, such as everything worn together. Null entries are
+    /// skipped, and an item listed twice counts twice.
+    /// </summary>
+    public static StatTotals SumStats(IEnumerable<Item> items)
+    {
+        StatTotals totals = new StatTotals();
+
+        foreach (var item in items)
+        {
+            totals.Add(item);
+        }
+
+        return totals;
+    }
+
+    static bool IsStatFilled(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text != NO_STAT_BONUS;
     }
 
     /// <summary>
@@ -742,11 +855,11 @@
         sex = data["sex"].Value == "m";
 		newItem = data["new"].Value == "1";
 
-        stats[0] = (string)data["skill1Bonus"];
-        stats[1] = (string)data["skill2Bonus"];
-        stats[2] = (string)data["skill3Bonus"];
-        stats[3] = (string)data["energyBonus"];
-        stats[4] = (string)data["expBonus"];
+        stats[(int)E_StatType.EST_SKILL_1] = (string)data["skill1Bonus"];
+        stats[(int)E_StatType.EST_SKILL_2] = (string)data["skill2Bonus"];
+        stats[(int)E_StatType.EST_SKILL_3] = (string)data["skill3Bonus"];
+        stats[(int)E_StatType.EST_ENERGY] = (string)data["energyBonus"];
+        stats[(int)E_StatType.EST_EXPERIENCE] = (string)data["expBonus"];
         stats[5] = string.Empty;
 
         // The color and style arrays are only reallocated when their length changes. Otherwise
